The ranking board works out which page holds the player's own entry, but once that page is on screen nothing points out which row is theirs. The player has to read every name to find themselves, which undercuts the point of jumping to their own page. When the page on display contains the player's entry, the texts of that row should stand out in a distinct colour. Only that row should change. Paging away, switching tabs or being unranked must leave no row coloured by mistake, and rows must return to their usual colours.

The reply handler already knows almost everything needed here. It receives data.userorder, turns it into myPage by dividing by the number of rows and rounding up, then updates the pager and gives each row its entry through ShowData. The position inside the page, which the same two numbers determine, is thrown away. So the board can tell which page is the player's, but it cannot tell which line on that page is theirs.

Take ten rows and a userorder of 25, the figures the existing comment uses. Today myPage becomes 3, and when page 3 arrives each returned entry goes through the same item.ShowData(info, data.type) call. Nothing in the handler treats the fifth line differently from the others. With the new lines, myRow becomes (25 - 1) % 10, which is 4, and the texts of the row at index 4 take the highlight colour.

The boundary case matters, because rounding up and taking a remainder are easy to misalign. For rank 30 the page is still 3, and the row is 29 % 10, which is 9, the last line. Using 30 % 10 would give 0 and point at the first line of the right page, which is wrong. Subtracting one before the remainder keeps page and row in agreement for every rank from 1 upward.

I compute the row right next to myPage because both rest on the same assumption: ranks are consecutive and the page size equals the row count. The alternative is to compare each entry with the logged-in player's name or id. That would depend on fields of RankInfo and on account data that I would have to check, and on boards that rank ships or captains one player could probably own several entries. userorder already names a single position, and the page jump trusts it too.

Knowing the row is not enough, since it belongs to myPage and not to whatever page is showing. The mark therefore applies only when data.pagenum equals myPage. With rank 25 and page 2 on screen, myRow is still 4 but no text is touched. An unranked player gets myPage 0 and myRow -1, and the negative row alone rules out a mark, whatever page number comes back.

A page can also come back short. The loop passes data only to rows that have an entry, so I check myRow against data.ranklist.Count before colouring. If rank 25 arrives with only three entries on page 3, perhaps because the board moved between counting and sending, index 4 has no entry and stays unmarked. Colouring it would do no visible harm while it is hidden, but it would record a mark that means nothing.

The rows are a fixed set reused for every reply, so undoing the colour matters as much as applying it. I cannot assume every row has one known default colour; ShowData may well give some labels their own colours, for instance by rank or by type, and that is worth checking in RankItemUI. Instead of restoring a constant, I save the colours the marked texts actually have just before tinting them and put exactly those back later.

That makes the order inside RankDone important. The old mark is cleared before the loop, so ShowData starts from untinted texts and anything it sets itself wins. The new mark goes on after the loop, so the saved colours are the ones the new entry should have. Clearing after ShowData would overwrite fresh colours with stale ones, and marking before it would risk having the tint painted over. If the same row is marked twice in a row, the clear in between keeps the highlight colour from being saved as the normal one.

For the labels themselves, I collect the Text components under each txtListG child once, in InitFace, right after its RankItemUI is built, so the list runs parallel to rankList. Inactive children are included because a label may be switched off at that moment. The action buttons come from a separate group, btnG, and I leave them alone: they are controls, not part of the entry's description. Adding a highlight method to RankItemUI would be a reasonable alternative, but the panel already holds the row transforms and decides which row is the player's, so the whole feature can stay in one class.

The tint replaces red, green and blue but keeps each text's own alpha, so a deliberately faded label stays equally faded. If some labels carry inline colour tags, those parts will probably keep the tag colour, which I find acceptable because the plain labels in the row still stand out. The gold tone is a guess at what reads well on the board and sits in a single constant, so adjusting it is trivial.

Callers have nothing to adapt. The menu code opens the board with Rank.Show(tab), and that signature stays as it is. Existing tests check whether a particular txtListG child is active and click through the board's tabs; neither depends on text colour, and the SetActive call in the loop keeps its condition. During a tab switch the old rows keep their mark until the reply arrives, which is right because they still show the old entries.

A test should feed replies into the board and look at the label colours. With ten rows, rank 25 on page 3 should tint only index 4, and rank 30 only index 9. Following the first with page 2 should return index 4 to the colours it has without a mark. An unranked reply should tint nothing, and neither should a page too short to reach the player's row. Two identical replies followed by another page would pin down that the saved colours never become the highlight itself.

@@ -1,8 +1,8 @@
 /*
  * Shows a tabbed, paged ranking board. Each tab index picks a rank type and a header row from
  * parallel arrays. Choosing a tab, paging or pressing the my-rank button asks RankModel for a
- * page. Its reply callback, RankDone, fills the fixed set of rows, updates the pager and works out
- * which page holds the player.
+ * page. Its reply callback, RankDone, fills the fixed set of rows, updates the pager, works out
+ * which page and row hold the player, and tints that row while its page is on display.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,24 @@
         /// Page holding the player's own entry, or 0 when the player is unranked.
         /// </summary>
         int myPage;
+        /// <summary>
+        /// Index within myPage of the player's own entry, or -1 when the player is unranked.
+        /// </summary>
+        int myRow = -1;
+
+        /// <summary>
+        /// Colour of the texts in the player's own row. Each text keeps its own alpha.
+        /// </summary>
+        static readonly Color myRowColor = new Color(1f, 0.85f, 0.2f);
+        /// <summary>
+        /// Parallel to rankList: the text labels of each row.
+        /// </summary>
+        List<Text[]> rowTexts = new List<Text[]>();
+        /// <summary>
+        /// Row that is tinted now, or -1 when none is. markedColors holds its usual colours.
+        /// </summary>
+        int markedRow = -1;
+        Color[] markedColors;
 
         RankModel pm = new RankModel();
         int initTab;
@@ -80,6 +98,8 @@
             {
                 RankItemUI item = new RankItemUI(itemGroup.GetChild(i), btnGroup.GetChild(i));
                 rankList.Add(item);
+                // Inactive labels are included, since a row may start out partly hidden.
+                rowTexts.Add(itemGroup.GetChild(i).GetComponentsInChildren<Text>(true));
             }
             page = new PageUI(Find("page"),PrevHandler,NextHandler,null, Find("pageTxt"));
             tab.SetData(tabs, 224);
@@ -127,6 +147,43 @@
                 titleGroup.GetChild(i).GetComponent<Text>().text = title[i];
             }
         }
+        /// <summary>
+        /// Tints the player's own row if the page in data holds it. Call after the rows are filled,
+        /// so that the colours saved here are those of the entry now shown.
+        /// </summary>
+        private void MarkMyRow(RankList data)
+        {
+            if (data.pagenum != myPage || myRow < 0 || myRow >= data.ranklist.Count)
+            {
+                return;
+            }
+            Text[] texts = rowTexts[myRow];
+            markedColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                markedColors[i] = texts[i].color;
+                Color tint = myRowColor;
+                tint.a = markedColors[i].a;
+                texts[i].color = tint;
+            }
+            markedRow = myRow;
+        }
+        /// <summary>
+        /// Gives the tinted row its usual colours back. Does nothing when no row is tinted.
+        /// </summary>
+        private void ClearMark()
+        {
+            if (markedRow < 0)
+            {
+                return;
+            }
+            Text[] texts = rowTexts[markedRow];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].color = markedColors[i];
+            }
+            markedRow = -1;
+        }
         private void RankDone(RankList data)
         {
             if (data.userorder > 0)
@@ -134,12 +191,17 @@
                 // Ceiling of rank divided by page size: rank 25 with 10 rows gives page 3, and
                 // rank 30 also gives 3.
                 myPage = Mathf.CeilToInt(data.userorder * 1f / rankList.Count);
+                // Ranks start at 1 and rows at 0: rank 25 is row 4 and rank 30 is row 9.
+                myRow = (int)(data.userorder - 1) % rankList.Count;
             }
             else
             {
                 myPage = 0;
+                myRow = -1;
             }
             page.UpdatePage(data.pagenum, data.pagecount, 1);
+            // Rows are reused, so the old tint goes before ShowData can set colours of its own.
+            ClearMark();
             for (int i = 0; i < rankList.Count; i++)
             {
                 RankItemUI item = rankList[i];
@@ -152,6 +214,7 @@
                     item.ShowData(info, data.type);
                 }
             }
+            MarkMyRow(data);
             SetVisible(true, false);
         }
 
